The capture-app test fixture waits for the device screen and then reads it again, as two separate steps. When the screen changes between the wait and the read, the fixture works on text other than the text it waited for. The startup screen can then be recorded wrongly, and looking up an element's number can fail with a confusing "no matching element" error instead of a clear failed wait. The polling loop also calls its condition one extra time just to assert on it.

Waiting and reading should be one step, so the fixture always uses the exact screen that satisfied the wait. The timeout and the assertion should behave as they do today.

The fixture drives the app through `DeviceHost.ScreenText` and has one waiting primitive, `Until`. `Until` takes a `Func<bool>` and runs it up to 300 times with 100 ms sleeps between checks. It then asserts `done()`, which calls the function once more. Two places use `Until` on the screen. The constructor waits for the screen to start with "== " and then assigns `FirstScreen = DeviceHost.ScreenText`. `Number` waits for the screen to contain `text` and then reads `DeviceHost.ScreenText` again to split it and find the line. Each of these reads the screen at least twice: once inside the predicate and once afterwards. `ScreenText` is probably recomputed by the device host on its own thread as the app redraws, so nothing guarantees the second read matches the first.

That is the weakness. Take `Number("entry \"Password\"")` while the screen is "== Register ==\n [3] entry \"Password\"". `Until` sees the text and returns. If the app then navigates, say to the capture page, the second read has no line containing the text. `First` throws `InvalidOperationException` ("Sequence contains no matching element"), which tells the reader nothing about the wait. The constructor has the same race. `FirstScreen` may hold a screen that does not start with "== ". Some callers assert `FirstScreen` starts with the first page's title, so a mismatch there would look like an app bug rather than a timing artefact.

The same pattern appears inside `Until`. After the loop it calls `done()` again for the assertion instead of asserting on the value the loop last saw. For pure predicates this only costs a call. For screen predicates it means the value that passed and the value that is asserted can differ. Both orders can happen: a wait that saw success can fail the assertion, and one that saw failure can pass it.

The fix is one polling routine that returns the value it accepted. I want a small generic helper. It takes a reader and a predicate, reads once, and loops while fewer than 300 checks have failed. Each pass sleeps 100 ms and reads again. At the end it asserts the predicate on the value it holds and returns that value. `Until` then becomes this helper with `done` as the reader and identity as the predicate. A screen-specific wrapper reads `DeviceHost.ScreenText` and hands back the snapshot that matched. The constructor and `Number` both go through that wrapper and work only on the returned string.

I considered alternatives. One is to keep `Until` and capture the screen inside the lambda through a closure variable. That works but has to be repeated at every call site, which is the duplication I want to remove. Another is to hold a lock around reading the screen, but the fixture has no lock that the device host respects. Returning the accepted value from the poll is local, needs no cooperation from the host, and keeps `Until`'s public shape. Tests elsewhere call `Phone.Until(...)` with bool lambdas and must keep compiling and behaving the same.

The timing must not move. Today the loop checks `done()` at 0 ms and after each of up to 299 sleeps. When `i` reaches 300, the `i < 300` test short-circuits, so `done()` is not called in the loop condition. Then `Assert.True(done())` makes one more call, at about 30 000 ms. That is 301 evaluations in total. The new loop reads at 0 ms, and after each sleep it reads and then re-tests the predicate, until `i` hits 300. The last read also falls after the 300th sleep, and the assertion judges that same value. The count of reads and the 30-second ceiling are unchanged. Only the redundant final re-evaluation goes away. A passing wait returns as soon as the predicate holds, as before.

I will make the screen wrapper public and static, next to `Until`. A test that waits for a page title and then inspects the screen can use it the same race-free way. Existing calls like `Phone.Until(() => DeviceHost.ScreenText.StartsWith("== Capture an Event =="))` are left alone and still work. `Number` keeps its signature and return value. It finds the first line containing `text` in the matched snapshot, trims it, and parses what lies between the leading bracket and `]`. For " [3] entry \"Password\"" that is still "3", giving 3. Because the snapshot is guaranteed to contain `text`, `First` can no longer find nothing. A missing element now fails the wait's assertion after 30 seconds instead of throwing from LINQ.

Edge cases are few. The predicate is now called on a string the fixture holds, so `Contains` and `StartsWith` behave the same as on the live property. If the screen ever reads as null, `StartsWith` throws in both versions alike. The generic helper is private. The only new visible members are the screen wrapper and the doc comments, which I update. The comments on `Number` and `FirstScreen` should say they come from the matched screen, and `Until`'s comment should say it asserts on the last check. `Output`, `Type`, `OnMain`, `Dispose` and the reader are untouched.

A test should pin down that `FirstScreen` starts with "== " followed by the first page's title, which the existing droid test already asserts. It should also check that `Number` on a label present on the current page returns the bracketed number. Both now hold by construction rather than by timing.

@@ -37,11 +37,11 @@
             var app = typeof(TALDEVAN.Droid.MainActivity).Assembly.Location;
             _device = new Thread(() => AndroidDevice.Program.Run(new[] { app, "--zebra" }, new Reader(_lines))) { IsBackground = true };
             _device.Start();
-            Until(() => DeviceHost.ScreenText.StartsWith("== "));
-            FirstScreen = DeviceHost.ScreenText;
+            FirstScreen = Screen(s => s.StartsWith("== "));
             FirstPage = Xamarin.Forms.Application.Current.MainPage;
         }
 
+        /// <summary>The first screen the app shows: the very text that was seen to start with a title.</summary>
         public string FirstScreen { get; }
 
         public Xamarin.Forms.Page FirstPage { get; }
@@ -58,22 +58,35 @@
         /// <summary>A line typed on the console.</summary>
         public void Type(string line) => _lines.Add(line);
 
-        /// <summary>The number the screen gives the first element whose line holds text.</summary>
+        /// <summary>The number the screen gives the first element whose line holds text, read from the same
+        /// screen that was seen to hold it.</summary>
         public int Number(string text)
         {
-            Until(() => DeviceHost.ScreenText.Contains(text));
-            var line = DeviceHost.ScreenText.Split('\n').First(l => l.Contains(text)).Trim();
+            var screen = Screen(s => s.Contains(text));
+            var line = screen.Split('\n').First(l => l.Contains(text)).Trim();
             return int.Parse(line.Substring(1, line.IndexOf(']') - 1));
         }
 
         /// <summary>Runs on the device's main thread.</summary>
         public void OnMain(Action action) => DeviceHost.Post(action);
 
-        public static void Until(Func<bool> done)
+        /// <summary>Waits up to 30 seconds for done, asserting on its last check.</summary>
+        public static void Until(Func<bool> done) => Poll(done, d => d);
+
+        /// <summary>Waits up to 30 seconds for the screen to show what is wanted and gives back the very text that
+        /// showed it, so what follows works on the screen that was waited for.</summary>
+        public static string Screen(Func<string, bool> shows) => Poll(() => DeviceHost.ScreenText, shows);
+
+        static T Poll<T>(Func<T> read, Func<T, bool> done)
         {
-            for (var i = 0; i < 300 && !done(); i++)
+            var value = read();
+            for (var i = 0; i < 300 && !done(value); i++)
+            {
                 Thread.Sleep(100);
-            Assert.True(done());
+                value = read();
+            }
+            Assert.True(done(value));
+            return value;
         }
 
         public void Dispose()
